Scripts run noticeably slower than they should when a stop point or start point is set, and `foreach` loops over large vectors or maps carry far more per-element overhead than the work they do. Every node the interpreter evaluates re-derives the script's line offset from scratch. Every `foreach` iteration repeats the same type-name string work and the same native function lookup. These costs land on the innermost paths of every script. Both should become one-time costs per run or per loop, with identical results: the same lines stop, the same elements are visited, and the same errors occur.

The interpreter's `exec` is entered once for every node it evaluates: every literal, identifier, operator, loop condition and statement. At its top it compares the node's line against `startPoint` and `stopPoint`. Both comparisons compute `tree.Line-1-beginEndAndDefinition.Last().Key.Item1`. `beginEndAndDefinition` is a `Dictionary<(int, int), string>`, which does not implement `IList`, so LINQ's `Last()` cannot index its way to the end. It gets a boxed enumerator and walks every entry, which means an allocation and an O(n) scan per check. The `startPoint` test short-circuits once `startPoint` becomes -2. The `stopPoint` test does not: while a stop point is set, it runs on every node for the whole run, including every iteration of every loop.

The value being recomputed does not change while a script runs. It is the first line of the last registered section, used to turn absolute tree lines into script-relative lines. I want it computed once per run and then reused. I will not compute it eagerly at the top of `run`, for two reasons. Today `Last()` is only reached when a start or stop point is non-negative, so an empty dictionary with no points set never throws, and that has to stay true. Also, `stopPoint` may be set from outside while a script is already running, and a value taken up front would then be missing. So I hold it in a nullable field and fill it lazily through a small helper that returns the script-relative line. `run` resets the field to null before executing. The first real check then reads the dictionary once, and later checks reuse the value. If the dictionary is empty, the first check still throws the same "Sequence contains no elements" inside `run`'s try block, exactly as now.

A worked example: suppose the dictionary's last key has `Item1` = 40 and a node sits on tree line 45. The old expression gives 45-1-40 = 4, and the new helper gives 45-1-40 = 4. With `stopPoint` = 4, both throw "Stopped at the stop point" at that node. The only difference is that the new code touches the dictionary once rather than on every node.

`FOREACH` has a similar problem inside its loop body. For each element it calls `StartsWith("vector_")` twice, takes a `Substring` of the type name, trims it, concatenates "getByIndex__" or "getByPosition__" with the type, and asks `Unmanaged.I.entry<Unmanaged.ppp>` for the accessor. That lookup probably involves a dictionary lookup and a delegate marshal on every call. None of it depends on `ie`. The container's type is fixed once `mapOrVector` is evaluated, and the size is already read only once before the loop, so the loop already treats the container as fixed. For a `vector_int` of 1000 elements, the current code performs 1000 accessor lookups, 2000 prefix tests and 1000 substring-and-trim pairs. The new code performs one of each, then only the native call, a `Variable` allocation and the body.

I keep the order of native lookups intact. `size__` is still looked up first. The element type, the accessor and the loop variable's index are prepared only when the size is positive. This matters because today an empty container never triggers the `getByIndex__`/`getByPosition__` lookup or the `Substring`, so a type with a size function but no accessor still iterates zero times without error. The size lookup stays inside the try that catches `BreakException`, as before.

I considered caching operator and assignment function names per tree node as well. That would change how `functionPointer` and `entryTypes` interact across type changes at the same node, which is a broader behavioural risk. The two fixes here are pure loop-invariant hoisting with no semantic surface.

Edge cases to keep in mind. `ContinueException` and `BreakException` keep their current placement. The loop variable is still written into `currentScope` each iteration, so a function call in the body that swaps `currentScope` and restores it behaves the same. `&ie` still points at a stack local. Subclasses that call `exec` probably do so from within `run`, so the reset there covers them.

A test should pin down three things. First, a stop point stops at the same relative line as before. Second, a `foreach` over a vector and over a map visits the same elements with the same element type. Third, a `foreach` over an empty container raises nothing new.

@@ -31,6 +31,7 @@
 		private class ContinueException : Exception { public ContinueException(){} };
 		private class ReturnException : Exception { public ReturnException(){} };
 		public int startPoint = -1, stopPoint = -1;
+		int? lineOffset;
 		public Mutex objMutex = new Mutex();
 		public string errorMessage = "";
 
@@ -116,6 +117,7 @@
 		public unsafe void run(IxverenTree startNode)
 		{
 			profileSpace = "";
+			lineOffset = null;
 			Array.Copy(scopes["root"], currentScope, scopes["root"].Length);
 			scopes["root"] = currentScope;
 			
@@ -184,15 +186,21 @@
 		{
 			throw new Exception(message);
 		}
+		// The offset doesn't change while a script runs: look it up once per run instead of once per node
+		int lineInScript(IxverenTree tree)
+		{
+			if(lineOffset==null) lineOffset = beginEndAndDefinition.Last().Key.Item1;
+			return tree.Line-1-lineOffset.Value;
+		}
 		public unsafe Variable exec(IxverenTree tree)
 		{
 			if(bStop) throw new Exception("The user stopped.");
 			if(tree.Type!=ScriptLexer.DEFINE && tree.Type!=ScriptLexer.BLOCK)
 			{
-				if(0<=startPoint && tree.Line-1-beginEndAndDefinition.Last().Key.Item1<startPoint) return null;
+				if(0<=startPoint && lineInScript(tree)<startPoint) return null;
 				if(0<=startPoint) startPoint = -2;
 			}
-			if(0<=stopPoint && stopPoint<=tree.Line-1-beginEndAndDefinition.Last().Key.Item1) exception(tree, "Stopped at the stop point");
+			if(0<=stopPoint && stopPoint<=lineInScript(tree)) exception(tree, "Stopped at the stop point");
 			waitForUpdatingViewers();
 
 			switch(tree.Type)
@@ -739,13 +747,20 @@
 			var mapOrVector = exec(tree.GetChild(1));
 			try
 			{
-				for(int i = Unmanaged.I.entry<Unmanaged.ip>("size__" + mapOrVector.type).Invoke(mapOrVector.pointer), ie = 0; ie < i; ++ie)
-				{
-					void* pointer;
-					var index = mapOrVector.type.Substring(mapOrVector.type.StartsWith("vector_") ? 7 : 11);
-					pointer = Unmanaged.I.entry<Unmanaged.ppp>((mapOrVector.type.StartsWith("vector_") ? "getByIndex__" : "getByPosition__") + mapOrVector.type).Invoke(mapOrVector.pointer, &ie);
-					currentScope[tree.GetChild(0).index] = new Variable(index.TrimEnd('\0'), pointer);
-					try{ exec(tree.GetChild(2)); }catch(ContinueException){}
+				int size = Unmanaged.I.entry<Unmanaged.ip>("size__" + mapOrVector.type).Invoke(mapOrVector.pointer);
+				if(0<size)
+				{
+					// The element type, the accessor and the loop variable don't change between iterations
+					var isVector = mapOrVector.type.StartsWith("vector_");
+					var index = mapOrVector.type.Substring(isVector ? 7 : 11).TrimEnd('\0');
+					var getElement = Unmanaged.I.entry<Unmanaged.ppp>((isVector ? "getByIndex__" : "getByPosition__") + mapOrVector.type);
+					var loopVariable = tree.GetChild(0).index;
+					for(int ie = 0; ie < size; ++ie)
+					{
+						void* pointer = getElement.Invoke(mapOrVector.pointer, &ie);
+						currentScope[loopVariable] = new Variable(index, pointer);
+						try{ exec(tree.GetChild(2)); }catch(ContinueException){}
+					}
 				}
 			}
 			catch(BreakException){}
